When the objective point passes from one non-player side to another, the loss countdown starts over, so a point that keeps changing hands among other sides can be kept from counting as captured indefinitely. A point that has already been captured also drops back into a countdown on such a change. The goal itself stays Complete, yet it reports itself as contested and the panel shows a timer again. Only losing the point to another side, or the player retaking it, should change the capture state. A countdown that is running should keep its deadline, and a captured point should stay captured.

Today `OnSideChanged` knows only two cases. If the point's `Side` is not `RuntimeVars.playerSide`, it sets `currentState` to `ECaptureState.Delay`, writes a new `holdDelay` of mission time plus `holdTime`, and runs `Update` once. Otherwise it sets `ECaptureState.False` and the goal `State` to `EState.Current`. It never looks at the state it is in. Every side event whose new side is not the player's starts a fresh countdown, whatever came before.

That causes the first problem. The goal is meant to complete once sides other than the player's have held the point for `holdTime` seconds. A handover from one of those sides to another does not give the point back to the player, yet it throws away the deadline already earned. With enough back-and-forth between two other sides, the player's loss is postponed for as long as that lasts.

The second problem is worse, because it leaves the goal contradicting itself. Once the deadline passes, `Update` sets `ECaptureState.True` and `State = EState.Complete`. If a side event now reports another non-player side, `OnSideChanged` puts the goal back into `Delay` with a new deadline. It never touches `State`, so that stays `Complete`. Meanwhile `IsContested`, which checks only for `Delay`, returns true again, and the panel shows the contested message with a running timer. When the timer runs out, the goal completes a second time.

Loading has the same weakness. The `BinaryReader` overload of `Activate` deliberately keeps the saved state and deadline, and it subscribes to `OnSideChanged` before rebuilding the text. If the point raises a side event after that, for a side that is not the player's, the saved deadline is thrown away today. That can probably happen while objective points restore their own state. After the fix, such an event keeps the saved deadline.

The rule I want is simple. Only a change to or from the player's side alters the capture state. A change to the player's side behaves exactly as now: any countdown ends, a capture is undone, and the goal returns to Current. The comment on `OnSideChanged` already promises this, and I keep it. A change to another side starts a countdown only if the player held the point until then, which is exactly when `currentState` is `False`. In `Delay` the existing `holdDelay` stays, and in `True` nothing changes.

I gate on `currentState` rather than remembering the previous side. The capture state already records whether the player held the point, so it answers the only question that matters. Storing the previous side would also mean writing it to the save, and the stored layout (a float deadline followed by the state as an int under version 0) has to stay as it is.

Gating on `False` runs into a trap in `Activate`. `ECaptureState` lists `Delay` first, so a freshly created goal already has `currentState == Delay` and `holdDelay == 0`. Today `Activate` calls `OnSideChanged` for the first evaluation. Under the new rule, a point held by an enemy at mission start would then keep that zero deadline and capture on the next frame. So `Activate` makes its first evaluation explicitly: the player's side means held, any other side starts a countdown, and then the text is drawn. I cannot fix this by reordering the enum, because the state is saved as an int and existing saves would then read the wrong states. I add a short comment on the enum so nobody reorders it later.

To keep the transitions in one place, I give each one a small private method. `SetHeld` sets `False` and `Current`. `StartCountdown` sets `Delay`, computes the deadline and runs `Update` once, so that a zero `holdTime` still captures at once. `SetCaptured` sets `True` and `Complete` and redraws. The `Delay` branch of `Update` now calls `SetCaptured`. It also drops the check `currentState != ECaptureState.True`, which can never be false inside the `Delay` case. The first two transitions are shared by `Activate` and `OnSideChanged`, so the start of a mission and a later capture build the countdown the same way.

Example one: `holdTime` is 300. An enemy takes the player's point at mission time 100, so the deadline is 400. At 250 the point passes to a different non-player side. The present code sets the deadline to 550, and the panel, which showed three minutes left, shows five again. The new code keeps 400, the panel keeps counting down from three minutes, and `Update` captures at 400.

Example two: the point was captured at 500 and then passes from one non-player side to another. The present code returns to `Delay` with a deadline of 800, `IsContested` becomes true, and the panel shows the contested message with hours "0" and minutes "05" while `State` is still `Complete`. The new code leaves `currentState` at `True`, so `IsContested` stays false and the panel keeps the captured message in the Failed state. If the player then retakes the point, both versions return to `False` and `Current`, as before.

Some edge cases behave as before. Hidden points still have no panel, and every text update returns early. When `StartCountdown` runs from `OnSideChanged`, `UpdateGoalText` may run twice, once inside `Update` and once after it, just as it does now. That is harmless. A side event that reports the player's side while the player already holds the point sets `False` and `Current` again, which is also what happens today. At the start of a mission with an enemy on the point and `holdTime` at zero, `StartCountdown` calls `Update`, `leftTime` is exactly 0, and `SetCaptured` completes the goal at once, as it does now.

The `False` branch of `Update` and the whole of `UpdateGoalText` stay as they are. The panel's mapping from capture state to Failed, Current or Complete does not change. The goal just stops entering states it should not be in. `Write` and `LoadCurrent` are untouched, so saves from before and after the change read the same way. I also rewrite the comments that describe side changes: the class header and the comment on `OnSideChanged`, which now says what a change between two non-player sides does. The comment in the loading `Activate` gains a sentence saying that later side events keep the saved deadline.

A test should pin down a few things. A change between two non-player sides while in `Delay` leaves `holdDelay` untouched, and capture happens at the original deadline. The same change while in `True` leaves `currentState` at `True`, `State` at `Complete` and `IsContested` false. Activating with an enemy already on the point starts a countdown of `holdTime` from that moment instead of capturing on the first frame. With a zero `holdTime`, that activation captures at once. Retaking a captured point still returns the goal to `Current`.

@@ -1,7 +1,9 @@
 /*
  * Watches a named objective point and completes when another side has held it for holdTime
- * seconds. The panel then shows Failed. Side changes start or cancel a countdown stored as a
- * mission-time deadline, and Update turns an expired countdown into capture. The panel's state is
+ * seconds. The panel then shows Failed. Losing the point to any non-player side starts a countdown
+ * stored as a mission-time deadline, and the player retaking it cancels the countdown or undoes a
+ * capture. Changes between two non-player sides keep the running deadline and leave a captured
+ * point captured. Update turns an expired countdown into capture. The panel's state is
  * kept apart from the goal's: Failed while the point is contested or captured, and Current or
  * Complete while it is held, depending on whether delayToSuccesful seconds of mission time have
  * passed. Hidden points get no panel, and all text updates are then skipped.
@@ -44,7 +46,13 @@
             InitUI();
 
             objectivePoint.OnSideChanged += OnSideChanged;
-            OnSideChanged();
+            // The field default of currentState is Delay, so the first evaluation is explicit
+            // instead of going through OnSideChanged, which keeps a running countdown.
+            if(objectivePoint.Side == RuntimeVars.playerSide)
+                SetHeld();
+            else
+                StartCountdown();
+            UpdateGoalText();
         }
 
         public override void Deactivate()
@@ -55,21 +63,46 @@
 
         void OnSideChanged()
         {
-            // Any side other than the player's starts a fresh countdown; Update runs once so a
-            // zero holdTime captures at once. Retaking the point resets the goal to Current and
-            // ends the countdown.
-            if(objectivePoint.Side != RuntimeVars.playerSide)
-            {
-                currentState = ECaptureState.Delay;
-                holdDelay = BattleLogic.instance.missionManager.TimeSinceMissionStart + holdTime;
-                Update();
-            }
-            else
-            {
-                currentState = ECaptureState.False;
-                State = EState.Current;
-            }
-
+            // Only a change to or from the player's side alters the capture state. Retaking the
+            // point resets the goal to Current and ends a countdown or undoes a capture. Losing a
+            // point the player held starts a fresh countdown. A change between two other sides
+            // keeps the running deadline, and a captured point stays captured.
+            if(objectivePoint.Side == RuntimeVars.playerSide)
+                SetHeld();
+            else if(currentState == ECaptureState.False)
+                StartCountdown();
+
+            UpdateGoalText();
+        }
+
+        /// <summary>
+        /// The player holds the point: no countdown runs and the goal is Current.
+        /// </summary>
+        void SetHeld()
+        {
+            currentState = ECaptureState.False;
+            State = EState.Current;
+        }
+
+        /// <summary>
+        /// Another side has taken the point from the player: the deadline is set holdTime seconds
+        /// from now. Update runs once so a zero holdTime captures at once.
+        /// </summary>
+        void StartCountdown()
+        {
+            currentState = ECaptureState.Delay;
+            holdDelay = BattleLogic.instance.missionManager.TimeSinceMissionStart + holdTime;
+            Update();
+        }
+
+        /// <summary>
+        /// The deadline has passed: the point counts as captured, the goal completes and the panel
+        /// switches to Failed.
+        /// </summary>
+        void SetCaptured()
+        {
+            currentState = ECaptureState.True;
+            State = EState.Complete;
             UpdateGoalText();
         }
 
@@ -120,13 +153,9 @@
             {
                 case ECaptureState.Delay:
                     var leftTime = holdDelay - BattleLogic.instance.missionManager.TimeSinceMissionStart;
-                    // Deadline passed: the point counts as captured, the goal completes and the
-                    // panel switches to Failed.
-                    if(leftTime <= 0f && currentState != ECaptureState.True)
+                    if(leftTime <= 0f)
                     {
-                        currentState = ECaptureState.True;
-                        State = EState.Complete;
-                        UpdateGoalText();
+                        SetCaptured();
                     }
                     else
                     {
@@ -154,6 +183,7 @@
 
         public bool IsContested { get { return currentState == ECaptureState.Delay; } }
 
+        // Saved as an int, and the first member is the field default, so the order must stay.
         enum ECaptureState
         {
             Delay,
@@ -177,7 +207,7 @@
 
             // Unlike Activate, this does not call OnSideChanged. The saved state and deadline are
             // kept, and only the panel text is rebuilt, after the subscription and the panel it
-            // needs.
+            // needs. Later side events between non-player sides keep the saved deadline as well.
             objectivePoint = MapPoint.ObjectivesManager.instance.GetActivePoint(objectivePointName);
             objectivePoint.OnSideChanged += OnSideChanged;
             InitUI();
